Dropping programmable objects during a database upgrade is all-or-nothing on the first failure. The server refuses to drop a function or view that a schema-bound object still references. If such an object comes first in the object list, the whole upgrade stops, even though dropping the dependent object first would let it go through. A row whose type has no DROP form also re-runs the previous object's statement, or an empty one. Drops should keep going and retry refused objects after others are gone. They should fail only when nothing more can be dropped, and skip types they cannot handle.

Today Drop_Objects walks dsObiekty.Obiekty once, in row order. For every row with CzyIstnieje set it builds a statement in a switch on the trimmed, upper-cased Typ, and runs it. The first SqlException is logged with strings 411 and 123 and rethrown at once as VELMEFENGeneralException. The method makes no attempt to order the drops, and a refused statement ends the run. Every object after it is left in place, including the one whose existence caused the refusal.

The trouble comes from dependencies. A view created WITH SCHEMABINDING over a function, or one schema-bound function over another, blocks the DROP of the object it references until the dependent object itself is gone. Row order in Obiekty says nothing about that. Take a function fnA at index 0 and a schema-bound view vB over it at index 1. Now DROP FUNCTION [fnA] fails, the 411 message names fnA, the exception leaves the method, and vB is never touched. The same two drops in the other order would both succeed.

Create_Objects already solves the mirror problem. It makes repeated passes, remembers which objects succeeded, retries failures in the next pass, and throws only when a whole pass makes no progress. I want the same shape for dropping. Nothing here runs under an explicit transaction, and a refused DROP changes nothing on the server, so trying it again later is safe.

The second weakness sits in the switch itself. It has cases for P, FN, TF, IF, V and TR and no default, and ssql is only declared once, as an empty string, before the loop. A row of any other type therefore keeps whatever ssql held last. If a procedure p1 came just before it, DROP PROCEDURE [p1] runs a second time, fails because p1 is already gone, and the error is reported under the wrong object's name. If the odd row is the first one handled, ExecuteNonQuery runs with an empty CommandText. That throws an InvalidOperationException, not a SqlException, so it leaves the method unwrapped. Neither outcome is what anyone wants. A type this method cannot drop should be logged and passed over.

I considered ordering drops from the Powiazania links, the way Create_Objects lowers ZalezyOd. But the lookups there, ZnajdzPowiazanieDo in particular, seem to work by flipping CzyUzyto on the link rows. Create_Objects relies on those flags later in the same upgrade, so touching them while dropping risks corrupting its bookkeeping. I also cannot be sure the links describe the objects that exist now rather than the ones about to be created. Retrying by passes needs no knowledge of dependencies at all and always converges. Each continued pass drops at least one more object, and the list is finite.

I also rule out recording success by clearing row.CzyIstnieje. That flag belongs to the shared dataset, and other steps of the upgrade probably read it afterwards, so changing its meaning mid-run is not my call here. Instead Drop_Objects keeps a local bool array with one entry per row of Obiekty, named bUsuniety. An entry is set when a DROP succeeds or when the type has no DROP form. Nothing outside the method sees it.

To keep the existing loop body where it is, the per-row work moves into a protected method, Drop_ObjectsPrzebieg, that runs one pass. It builds its own SqlCommand with the same 3600-second timeout, as the lines above it already do. It skips rows that do not exist or are already marked. The switch gains a default that sets ssql to null, and a null statement is logged as skipped and marked handled. A successful ExecuteNonQuery marks the row and counts it. A SqlException is still logged exactly as before with 411 and 123, but now it only records that message and exception in two out parameters instead of throwing. Any other exception type still passes straight through, which matches the old catch clause. The pass returns how many objects it dropped.

Drop_Objects keeps its name and signature, so the upgrade path that calls it compiles unchanged. It now loops over passes. A pass that ends with no recorded failure means every pending object was either dropped or skipped, so the loop stops. A pass with failures but at least one drop leads to another pass. A pass with failures and no drops cannot improve. In that case the method counts the rows still existing and unmarked, logs that count, and throws VELMEFENGeneralException built from the last failure's 411 message and its SqlException. Callers therefore still get the same exception type, a message in the same form and a SqlException inside. The only difference is that they get it later, after everything droppable has been dropped.

Walking the fnA and vB example through the new lines: pass one tries fnA, fails, logs 411 for fnA and records it. It then drops vB, so the pass returns 1 with a failure recorded. Pass two, announced by a log line with pass number 2, finds vB marked, drops fnA and records no failure, so the method returns normally. Now suppose a trigger cannot be dropped for a reason that does not go away. Pass one logs it and drops the others, and pass two drops nothing and records the same failure. The method then logs that 1 object could not be removed and throws with the trigger's 411 text. Today the same case throws in pass one, but leaves every object after the trigger undropped.

For a row of an unsupported type, say Typ X right after procedure p1, the new lines log that the object is skipped because its type has no DROP statement. They mark it and move on, so p1 is not dropped twice and no error is pinned on the wrong name. Because such rows are marked in the first pass, they never count as remaining in the final tally.

Some log output changes: failures that later resolve now leave 411 lines in the log without stopping the run, and retries are announced with their pass number. The on-screen progress through ShortScreenLineMessage with string 410 is unchanged for each successful drop. The skip notice, the retry notice and the final count are plain Polish literals, like the existing "nie istnieje" box in the backup handler, because I do not want to guess new string-table numbers.

The file's header comment says every helper runs its statements through a single reused SqlCommand. With one command per pass that is no longer strictly true, so I adjust that sentence. The statement about helpers wrapping failures in VELMEFENGeneralException still holds. The doc comment on the old method described stopping at the first failure, so it becomes the description of the pass, and the new Drop_Objects gets its own summary.

A test should pin down four things. First, a dependent object listed after the object it references is dropped in the second pass and the method returns without throwing. Second, a permanently failing object causes exactly one throw, with a SqlException inside, only after a pass that drops nothing. Third, a non-SqlException from ExecuteNonQuery still escapes immediately. Fourth, a row with an unknown Typ never runs a statement at all, including when it is the first row in the list.

@@ -2,9 +2,10 @@
  * Drops, creates and rebuilds database objects, and drops, detaches or backs up the whole
  * database, all over a SqlConnection on SQL Server. The schema helpers walk rows of the shared
  * dsObiekty dataset (foreign keys, indexes, programmable objects and their links). Each builds one
- * T-SQL statement per row, runs it through a single reused SqlCommand, and reports progress
- * through LogMessage and ShortScreenLineMessage. The button handlers ask for confirmation, connect
- * to master as the configured login and update the m_VELMEFENStatus flags. The backup path can
+ * T-SQL statement per row, runs it through a reused SqlCommand (one per pass for the helpers that
+ * retry in passes), and reports progress through LogMessage and ShortScreenLineMessage. The button
+ * handlers ask for confirmation, connect to master as the configured login and update the
+ * m_VELMEFENStatus flags. The backup path can
  * hand the written file to UtworzArchiwum for zipping. Most helpers wrap a failed statement in
  * VELMEFENGeneralException, which the handlers turn into an error box.
  */
@@ -344,15 +345,23 @@
 		}
 
 		/// <summary>
-		/// Each DROP stops at its first SqlException, which is rethrown as VELMEFENGeneralException.
-		/// Other exception types pass through unchanged.
+		/// Runs one pass of DROP statements over the objects that exist in the database and are not
+		/// yet marked in bUsuniety. A failed DROP (SqlException) is logged and the object stays
+		/// unmarked, so the next pass tries it again; the message and exception of the last such
+		/// failure come back through strErrOstatni and errOstatni. Other exception types pass
+		/// through unchanged. Returns the number of objects dropped in this pass.
 		/// </summary>
-		protected void Drop_Objects(SqlConnection cnSerwer)
+		protected int Drop_ObjectsPrzebieg(SqlConnection cnSerwer, bool[] bUsuniety,
+			out string strErrOstatni, out SqlException errOstatni)
 		{
 			AlleVan.DSObiekty.ObiektyRow row = null;
 			SqlCommand command = null;
 			string ssql = "";
 			string strErr = "";
+			int ireturn = 0;
+
+			strErrOstatni = "";
+			errOstatni = null;
 
 			command = new SqlCommand();			
 			command.Connection = cnSerwer;
@@ -361,8 +370,9 @@
 			for (int ii=0; ii<dsObiekty.Obiekty.Count; ii++)
 			{
 				row = dsObiekty.Obiekty[ii];
-				// Only objects flagged as present in the database get a DROP statement.
-				if (!row.CzyIstnieje)
+				// Only objects flagged as present in the database get a DROP statement, and only
+				// until it succeeds or the type turns out to have none.
+				if (!row.CzyIstnieje || bUsuniety[ii])
 					continue;
 
 				// tworzenie poleceń
@@ -382,6 +392,18 @@
 					case "TR":
 						ssql = String.Format("DROP TRIGGER [{0}]", row.Nazwa);
 						break;
+					default:
+						ssql = null;
+						break;
+				}
+
+				// A type with no DROP form is logged and marked as handled instead of running the
+				// statement left over from the previous object.
+				if (ssql == null)
+				{
+					LogMessage(String.Format("Pominięto obiekt {0} {1}: brak polecenia DROP dla tego typu", row.Typ, row.Nazwa));
+					bUsuniety[ii] = true;
+					continue;
 				}
 
 				try
@@ -389,19 +411,70 @@
 					LogMessage(String.Format(AlleVan.VELMEFENStrings.GetString(409), row.Typ, row.Nazwa));
 					command.CommandText = ssql;
 					command.ExecuteNonQuery();
+					bUsuniety[ii] = true;
+					ireturn++;
 					LogMessage(String.Format( AlleVan.VELMEFENStrings.GetString(410), row.Typ, row.Nazwa));
 
 					ShortScreenLineMessage(String.Format(AlleVan.VELMEFENStrings.GetString(410), row.Typ, row.Nazwa));
 				}
 				catch(SqlException Err)
 				{
+					// The object stays unmarked, so e.g. a function that a schema-bound view still
+					// references is tried again in the next pass, once the view is gone.
 					strErr = String.Format(AlleVan.VELMEFENStrings.GetString(411), row.Typ, row.Nazwa);
 					LogMessage(strErr);
 					LogMessage(AlleVan.VELMEFENStrings.GetString(123) + Err.ToString());
-					throw new AlleVan.VELMEFENGeneralException( strErr, Err);
-				}
-			}
-
+					strErrOstatni = strErr;
+					errOstatni = Err;
+				}
+			}
+
+			return ireturn;
+		}
+
+		/// <summary>
+		/// Drops every object flagged as existing, in repeated passes, so objects refused because
+		/// another object still depends on them are retried after that one is gone. The method
+		/// throws VELMEFENGeneralException, carrying the last failure's message and SqlException,
+		/// only when a whole pass drops nothing while failures remain. Other exception types pass
+		/// through unchanged.
+		/// </summary>
+		protected void Drop_Objects(SqlConnection cnSerwer)
+		{
+			bool[] bUsuniety = null;
+			string strErrOstatni = "";
+			SqlException errOstatni = null;
+			int ireturn = 0;
+			int iPrzebieg = 0;
+			int iPozostalo = 0;
+
+			// One flag per row of Obiekty; the dataset's own CzyIstnieje stays untouched for the
+			// steps that run after the drops.
+			bUsuniety = new bool[dsObiekty.Obiekty.Count];
+
+			do
+			{
+				iPrzebieg++;
+				if (iPrzebieg > 1)
+					LogMessage(String.Format("Ponowne usuwanie obiektów, przebieg {0}", iPrzebieg));
+
+				ireturn = Drop_ObjectsPrzebieg(cnSerwer, bUsuniety, out strErrOstatni, out errOstatni);
+
+				// A pass without failures has handled every pending object. A pass with failures
+				// but no successful drop cannot get any further, so the run stops here.
+				if (errOstatni != null && ireturn == 0)
+				{
+					iPozostalo = 0;
+					for (int ii=0; ii<dsObiekty.Obiekty.Count; ii++)
+					{
+						if (dsObiekty.Obiekty[ii].CzyIstnieje && !bUsuniety[ii])
+							iPozostalo++;
+					}
+
+					LogMessage(String.Format("Nie udało się usunąć {0} obiektów", iPozostalo));
+					throw new AlleVan.VELMEFENGeneralException( strErrOstatni, errOstatni);
+				}
+			} while (errOstatni != null);
 		}
 
 
